Filters built on lookup groups or on a list of numbers have no way to ask for an "all" choice, so a user cannot leave such a filter open. Let callers request one for both, with the lookup filter starting on it. For numbers its value must be null, because 0 can be a real number. Existing callers must see no difference.

SetIntDatasource turns each number into a DropDownItemModel whose Id and text are that number, and hands the list to SetDataSource2. LookupBinding sets SearchParamFn to the requested group and DataSourceFn to the lookup search. Neither takes anything that asks for an "all" entry, although the power units already have one according to their own summary. A filter screen that wants an open lookup or number filter therefore has to arrange it by itself around the call.

For the numbers I add an optional textAll and put one item with that name in front. The tempting value for it is 0, but 0 can be in the list, and then "all" and the real number would carry the same value. A null Id keeps them apart. With 0, 5 and 10, the present code yields three items, the first being 0. With textAll "All" the new code yields four: "All" with a null Id, then 0, 5 and 10 in the same order. With no text given, the list is the same three items. An empty or null list of numbers with a text gives just the "all" item.

For lookups the search combo has its own ShowAll, so I switch that on instead of inserting an item into what DataSourceFn returns. That function receives search parameters and its result may be null, so an inserted item would need extra handling there and would probably turn up among typed search results too. I set ShowAll only when showAll is true: assigning false by default could undo what a form has already set on its combo. SetValueForReport(null) comes last, once both functions are in place, and should put the combo on its "all" item; how ExSearchCombo treats null there still has to be checked.

Both parameters are optional and come last, so existing calls compile as they are once rebuilt and take the same path as today. Tests should pin down the null Id next to a real 0, the unchanged list without a text, and that LookupBinding without showAll leaves a ShowAll of true alone. Code that reads the number filter has to accept a null selected value, but only where it asks for the new entry.

@@ -88,10 +88,15 @@
         }
 
         /// <summary>
-        /// Binds the combo to numbers: value and text are the number.
+        /// Binds the combo to numbers: value and text are the number. When textAll is given, an
+        /// "all" item comes first; its value is null, as 0 can be one of the numbers.
         /// </summary>
-        public static void SetIntDatasource(this ComboBox cbo, List<int> numbers)
-            => cbo.SetDataSource2((numbers ?? new List<int>()).Select(x => new DropDownItemModel(x, x.ToString())).ToList());
+        public static void SetIntDatasource(this ComboBox cbo, List<int> numbers, string textAll = "")
+        {
+            var list = (numbers ?? new List<int>()).Select(x => new DropDownItemModel(x, x.ToString())).ToList();
+            if (!string.IsNullOrEmpty(textAll)) list.Insert(0, new DropDownItemModel { Id = null, Code = textAll, Name = textAll });
+            cbo.SetDataSource2(list);
+        }
 
         /// <summary>
         /// Lists the power units of one kind (phase, ampere, voltage, ...), after the "all" item
@@ -107,12 +112,16 @@
         }
 
         /// <summary>
-        /// Lists the lookup values of one group (value: the lookup's Id, text: its Name).
+        /// Lists the lookup values of one group (value: the lookup's Id, text: its Name), after the
+        /// combo's "all" item when showAll. Without showAll the combo's own ShowAll is left as it is.
         /// </summary>
-        public static void LookupBinding(this ExSearchCombo cbo, LookupType type)
+        public static void LookupBinding(this ExSearchCombo cbo, LookupType type, bool showAll = false)
         {
+            if (showAll) cbo.ShowAll = true;
             cbo.SearchParamFn = () => new LookupSearch { LookupGroupId = type };
             cbo.DataSourceFn = p => Base.Logics.LookupAPI.Instance.Search(p)?.Select(x => new DropDownItemModel(x.Id, x.Name) { Code = x.ValueText, ItemObject = x }).ToList();
+            // A filter starts on its "all" item.
+            if (showAll) cbo.SetValueForReport(null);
         }
 
         /// <summary>
